When a kiosk misbehaves, the server logs say almost nothing about it. A refused ticket reaches the visitor as a "sorry" message but leaves no trace on the server. A process with too many route steps throws without saying which device or service caused it. A missing ticket layout ends in a bare null-reference error. The patent check logs a failure code but not which subject was checked or what the registry answered. A device with no enabled services quietly shows an empty screen.

The log should name the device, service, subject and cause in each of these cases. Responses to the kiosk must stay exactly as they are.

The controller serves kiosk devices, and almost all of its failure paths either stay silent or log too little to act on. Support staff see an error in the log, or a visitor at a kiosk sees an apology, and nothing ties the two back to a device, a service or a cause. I want each of those paths to leave one useful trace line. Nothing the browser receives should change.

The first gap is in `RenderRazorViewToString`. It calls `ViewEngines.Engines.FindPartialView` and then uses `viewResult.View` right away. If "_Ticket" or "_Ticket2Step" is missing, or a device's theme moves it, `View` is null and `viewResult.View.Render` throws a NullReferenceException that names neither the view nor the places the engine searched. The `ViewEngineResult` already carries `SearchedLocations`. I log the view name and those locations at error level when `View` is null, then let the code go on as before. I could throw an InvalidOperationException instead, but that would change the exception callers get. The point here is diagnostics, not different failure behaviour, so the same exception still surfaces, now with a log line just before it.

The second gap is the failed branch of `NewTicket`. When `result.IsSuccess` is false, the client gets `newTicket = false` and a message built from `RS.KIOSK_Sorry`, and the server records nothing. I wrap that return in braces and trace a warning with `deviceId`, `processTypeId`, the incoming `ticket` and `result.Message`. `ticket` comes from the request and may be null, so it is printed as "(null)" in that case. The JSON object keeps its four fields with the same values.

The third gap is the step-count guard. More than two steps throws a NotImplementedException whose text gives only the count. The `[ErrorHandling]` filter probably logs the exception, but the device and the process type are lost by then. I trace an error with `deviceId`, `processTypeId` and the step names joined by " | " just before the throw. The exception type and message stay as they are. For example, with device 7, process 12 and three routes "A", "B", "C", today the log holds only "Нет макета талона для процесса состоящего из 3 шагов". After the change, a line naming device 7, service 12 and "A | B | C" comes first, followed by the same exception.

The fourth gap is `IsPatentHandled`. It already logs a non-OK code, but leaves out the `subjectId` and the `errorMessage` out-parameter, which the call fills in and the method then ignores. I add both, write "(no message)" when the message is null, and raise the level to a warning, because a refusal from the registry is not routine. The catch block logs the exception type, message and stack but not the subject, so I add `subjectId` there too.

Still in `IsPatentHandled`, I also log the successful branch. I compute the handled flag into a local first, then trace the subject, the number of events and the flag, then return `lsHandled = handled`. When someone asks why a kiosk said a patent was not handled, the log can show whether the registry returned any events at all. The order matters. The `Where(...).Any()` call runs before `events.Length` is read. So if `events` were null, the ArgumentNullException would come from the same expression as today and land in the same catch, which now also names the subject.

The last place is `getServiceView`. It passes the filtered `AllowedActions` straight into `View`. A device whose actions are all disabled renders an empty list and leaves no trace. I pull the projection into a local array and trace a warning when its length is zero, naming the device, `TicketGroupName` and `ViewName`. The array goes to `View(settings.ViewName, services)`, the same string/object overload with the same content. A null `AllowedActions` still throws exactly as it does now.

All logging goes through `Trace`, as the file already does for the registry call, using `TraceError`, `TraceWarning` and `TraceInformation` from System.Diagnostics. That needs no new imports. The messages are in Russian to match the existing trace texts. I avoid a logger abstraction or a wrapper helper. The file has none, and five short calls do not justify one.

Some edge cases need care. `result.Message` may be null on failure, so it is printed with a fallback. `SearchedLocations` may be null, so it is printed as "(нет)". Step names are printed as they come, without the `Trim()` the two-step layout applies. `string.Join` over an `IEnumerable<string>` is available, and `ticketInfo.Steps` is already an array.

Tests should pin down that none of this changes a response. A failed `Execute` still returns `newTicket = false` with empty `number` and `steps`. A three-step process still throws NotImplementedException with the same text. `IsPatentHandled` still returns `success` and `lsHandled` with the same values. The existing tests, which obtain the controller through `App.Controller<KioskController>()`, should pass unchanged. A test with a `TraceListener` attached could also check that a refused ticket writes one warning that contains the device id and the service id.

@@ -87,6 +87,14 @@
                 {
                     // A partial-view lookup, so the ticket markup is rendered without a layout.
                     var viewResult = ViewEngines.Engines.FindPartialView(controllerContext, viewName);
+                    // Without a view the render below fails with a bare NullReferenceException, so
+                    // the name and the places that were searched are logged first.
+                    if (viewResult.View == null)
+                        Trace.TraceError("Частичное представление '{0}' не найдено. Просмотрены: {1}",
+                            viewName,
+                            viewResult.SearchedLocations == null
+                                ? "(нет)"
+                                : string.Join(", ", viewResult.SearchedLocations));
                     ViewContext viewContext = new ViewContext(controllerContext, viewResult.View,
                                                                  viewData,
                                                                  tempData,
@@ -118,6 +126,9 @@
             // A failed Execute still answers with newTicket = false and empty number and steps, so
             // the client only shows the message.
             if (!result.IsSuccess )
+            {
+                Trace.TraceWarning("Талон не создан: устройство {0}, услуга {1}, талон '{2}': {3}",
+                    deviceId, processTypeId, ticket ?? "(null)", result.Message ?? "(no message)");
                 return Json(new
                 {
                     newTicket = false,
@@ -125,6 +136,7 @@
                     steps = "",
                     message = string.Format(RS.KIOSK_Sorry, result.Message)
                 });
+            }
 
 
             var ticketInfo = new NewProcessInfo
@@ -164,9 +176,13 @@
                 // More than two steps throws. Zero or one step falls through to the single-step
                 // layout.
                 if (ticketInfo.Steps.Count() > 2)
+                {
+                    Trace.TraceError("Нет макета талона: устройство {0}, услуга {1}, шаги: {2}",
+                        deviceId, processTypeId, string.Join(" | ", ticketInfo.Steps));
                     throw new NotImplementedException(
                         string.Format("Нет макета талона для процесса состоящего из {0} шагов",
                                       ticketInfo.Steps.Count()));
+                }
             }
 
             // Here steps is the Message itself and the body uses the "_Ticket" layout.
@@ -196,18 +212,24 @@
                     string code = ws.getClientInfo(subjectId.ToString(), out p, out events, out errorMessage).code;
 
                     if (code == RESPONSE_OK)
-                        return Json(new { success = true, lsHandled = events.Where(ev => ev.code == EVENT_CODE_PATENT_DOC && ev.@params.Contains(PARAM_STATUS_HANDLED)).Any() });
-
-                    Trace.TraceInformation("Получен неуспешный ответ от ИС Реестр: {0}", code);
+                    {
+                        bool handled = events.Where(ev => ev.code == EVENT_CODE_PATENT_DOC && ev.@params.Contains(PARAM_STATUS_HANDLED)).Any();
+                        Trace.TraceInformation("ИС Реестр: субъект {0}, событий {1}, патент обработан: {2}",
+                            subjectId, events.Length, handled);
+                        return Json(new { success = true, lsHandled = handled });
+                    }
+
+                    Trace.TraceWarning("Получен неуспешный ответ от ИС Реестр: {0} (субъект {1}): {2}",
+                        code, subjectId, errorMessage ?? "(no message)");
                     return Json(new { success = false });
                 }
             }
             catch (Exception ex)
             {
-                // Any exception, including transport faults, is logged and answered as success =
-                // false, the same as a non-OK code.
-                Trace.TraceError("Ошибка вызова ИС Реестр: {0} ({1}) - {2}",
-                    ex.GetType().FullName, ex.Message ?? "(no message)", ex.StackTrace ?? "(no stack)");
+                // Any exception, including transport faults, is logged with the subject and answered
+                // as success = false, the same as a non-OK code.
+                Trace.TraceError("Ошибка вызова ИС Реестр для субъекта {0}: {1} ({2}) - {3}",
+                    subjectId, ex.GetType().FullName, ex.Message ?? "(no message)", ex.StackTrace ?? "(no stack)");
                 return Json(new { success = false });
             }
         }
@@ -273,16 +295,22 @@
 
             // Only enabled actions are listed. The view name comes from settings, so each device
             // can have its own layout.
-            return View(settings.ViewName,
-                                    settings.AllowedActions
-                                                .Where(x => x.IsEnable)
-                                                .Select(s => new KioskDynamicServiceModel
-                                                    {
-                                                        ServiceId = s.ID,
-                                                        Name = s.Name,
-                                                        IsSecondary = s.IsSecondary
-                                                    })
-                                                .ToArray());
+            var services = settings.AllowedActions
+                                        .Where(x => x.IsEnable)
+                                        .Select(s => new KioskDynamicServiceModel
+                                            {
+                                                ServiceId = s.ID,
+                                                Name = s.Name,
+                                                IsSecondary = s.IsSecondary
+                                            })
+                                        .ToArray();
+
+            // A device with no enabled services shows an empty screen, so it is worth a warning.
+            if (services.Length == 0)
+                Trace.TraceWarning("Устройство {0} ('{1}'): нет доступных услуг для представления '{2}'",
+                    deviceId, settings.TicketGroupName, settings.ViewName);
+
+            return View(settings.ViewName, services);
         }
     }
 }
